A long message makes the message box grow without limit. The text area takes whatever height the measured text needs, and the box is centred at 400,300. A long enough message pushes the box past the screen edges, and the OK/Yes/No buttons at its bottom end up off screen where nobody can click them. The dialog then cannot be dismissed. Measuring the text also draws it, because the measuring call has no calculate-only flag.

Wanted: a long message stays on screen with its buttons reachable. It should first use a wider text area. Only if it still does not fit should it be visibly cut short. Short messages must look exactly as they do today.

Today InitializeComponent sizes the text area by calling font.DrawText with a 200x50 rectangle and the WordBreak | VerticalCenter format. The returned height becomes the text height, never less than 50. That height feeds straight into box_.Height as text + BtnHeight + Spacing * 3, and there is no upper bound anywhere. The box is then placed with CenterPosition (400, 300), which probably means an 800x600 screen. Each button is anchored at box_.Height - Spacing - btn.Height, so the buttons sit at the very bottom of whatever height the text produced.

Suppose DrawText reports 960 for a long message at width 200, with an icon. The box becomes 280 wide and 960 + 20 + 30 = 1010 tall. Centred at 300, its top lies at -205 and the buttons' Y of 1010 - 10 - 20 = 980 inside the box lands at about 775 on screen, below a 600-pixel screen. Button_Click is the only path that sets res_, and Update only returns NextSceneID after res_ is set. So the player is stuck on a dialog they cannot close. In game.cs the OK callback is Exit(), so an unreachable OK button there also means the game cannot be quit through that dialog.

There is a second weakness in the same measuring call. The format passed to DrawText has no DrawTextFormat.CalculateRect, so the call really renders the text with a null sprite, at construction time, outside any scene. The method only wants a number back. Once the measurement has to run more than once, this gets worse: every trial width would draw again.

What I want is a fitting step that picks the text area size and, only as a last resort, shortens the text. The most natural first move is to widen the area. A wider area wraps into fewer lines, and the box width already follows textSize.Width in both the icon and no-icon branches. The button width (box_.Width - Spacing * 3) / 2 and the button X positions are derived from box_.Width too. So a wider text area needs no other layout changes. I grow the width from the default 200 in steps of 40 up to a maximum of 560, re-measuring each time, and stop as soon as the height is within 400.

The limits come from the layout arithmetic. With an icon, a 560-wide text area gives a box 50 + 560 + 30 = 640 wide. A 400-tall text area gives a box 400 + 20 + 30 = 450 tall. Centred at 400,300, that spans roughly 80..720 horizontally and 75..525 vertically, which is inside an 800x600 screen. I keep these as a MaxTextAreaSize next to DefaultTextAreaSize and a TextAreaWidthStep, so the numbers live with the other layout constants.

If even the widest area is taller than 400, the text must be cut. I considered letting the text area overflow its own size and only capping the box. Whether Component clips or spills its text is probably decided elsewhere, and a silently clipped message gives no sign that anything is missing. Cutting the string and ending it with "..." is explicit and keeps the rendering path untouched. To find the cut I binary search over the prefix length. The lower bound 0 is a prefix that fits, since "..." alone is one short line. The upper bound is the full length, which is known not to fit because that is why we got here. I keep whichever half still fits within the maximum height. This needs about log2(length) measurements instead of one per character. Wrapped height is only roughly monotonic in prefix length, but small non-monotonic wobbles only move the cut by a word or so, which is acceptable.

Because the cut changes the string itself, the fitting helper takes the text by ref. The existing textArea_.Text = text further down then shows the shortened version with no change there. The parameter is local to InitializeComponent, so nothing outside sees the ref.

All measurement goes through one small helper. It adds DrawTextFormat.CalculateRect to the caller's format and passes a rectangle of the trial width and the default height. That fixes the drawing side effect everywhere at once. With CalculateRect, D3DX only computes the wrapped rectangle and returns its height. WordBreak still wraps at the given width, and VerticalCenter does not affect the height it reports. The helper returns 0 for null or empty text without calling DrawText. That matches today's behaviour for null: the old code skipped measurement and kept height 50. Empty text now also settles at 50 instead of whatever DrawText returns for "", which is at least the same 50 after the Math.Max.

The final height is clamped into the range 50..400. The lower bound keeps today's minimum. The upper bound only matters if the cut text measures a pixel over because of rounding, and the box must never exceed the limit the whole exercise is about.

For ordinary messages nothing changes. Take a three-line message whose measured height is below 50. FitTextArea measures once at width 200, skips the widening loop because the height is not above 400, never truncates, and returns 200x50. The box is 280x100 with an icon or 220x100 without, and the buttons are 125 wide at X 145 and Y 70 exactly as the summary comment describes. For the 960 example, the loop tries 240, 280 and so on. By about 480–560 the wrapped height falls to roughly 960 * 200 / width, which is within 400 around width 480. The box ends up near 560 wide with an icon and about 450 or less tall, fully on screen. A message too long to fit even at 560 comes back as a prefix plus "...", and the box is at most 640x450.

The summary comment on InitializeComponent currently says the height is measured at the default width of 200 and is at least 50. That becomes incomplete, so I extend it with the widening, the cap and the cut, and keep the existing worked example, which still holds. The caller in game.cs passes a message and sets an OK callback. Neither the constructor signatures nor SetCallback change, so it keeps compiling, and a short message there lays out identically.

A test should pin down several cases. A short message yields the same 280x100 box as before. A null message without an icon yields 220 wide and 100 tall. A very long message yields a box no wider than 640 and no taller than 450, with the OK button's bottom edge inside the box. A pathologically long message yields text that ends in "...". It is also worth checking that constructing the overlay with a long message no longer renders anything during construction, though that is harder to observe and may be a manual check.

@@ -47,6 +47,13 @@
         readonly static float Spacing = 10;
         readonly static Size IconSize = new Size(50, 50);
         readonly static Size DefaultTextAreaSize = new Size(200, 50);
+        /// <summary>
+        /// Largest text area; with an icon the box is then at most 640x450, which stays on screen
+        /// around the centre at 400,300 used below, so the buttons can always be clicked.
+        /// </summary>
+        readonly static Size MaxTextAreaSize = new Size(560, 400);
+        static readonly int TextAreaWidthStep = 40;
+        const string Ellipsis = "...";
 
 
         /// <summary>
@@ -95,7 +102,9 @@
 
 
         /// <summary>
-        /// Text height is measured by DrawText at the default width of 200 and is at least 50. With
+        /// Text height is measured by DrawText with CalculateRect, so nothing is drawn, at the
+        /// default width of 200 and is at least 50. Text taller than 400 widens the area in steps
+        /// of 40 up to 560; if it is still too tall it is cut and ends with "...". With
         /// an icon the box is 50+200+30 = 280 wide, and 220 without one; its height is text + 20 +
         /// 30. Each button is (width-30)/2 wide at the bottom right, for example 125 at X 145 and Y
         /// 70 in a 280x100 box. In two-button sets the first button moves left by its width plus
@@ -105,15 +114,9 @@
         {
             const FontID fontID = FontID.UI;
             Microsoft.DirectX.Direct3D.Font font = Game.Fonts.GetD3DFont(fontID);
-            int height = DefaultTextAreaSize.Height;
             DrawTextFormat dtf = DrawTextFormat.WordBreak | DrawTextFormat.VerticalCenter;
-            if (text != null)
-            {
-                Rectangle bounds = new Rectangle(Point.Empty, DefaultTextAreaSize);
-                int h = font.DrawText(null, text, bounds, dtf, 0);
-                height = Math.Max(height, h);
-            }
-            Size textSize = new Size(DefaultTextAreaSize.Width, height);
+            // May shorten text when even the widest area cannot hold it.
+            Size textSize = FitTextArea(font, ref text, dtf);
 
             //ボックス
             box_ = new GroupBox();
@@ -215,6 +218,71 @@
 
 
 
+        /// <summary>
+        /// Height of text wrapped at width, measured with CalculateRect so nothing is drawn.
+        /// Null or empty text measures 0.
+        /// </summary>
+        static int MeasureTextHeight(Microsoft.DirectX.Direct3D.Font font, string text, int width, DrawTextFormat dtf)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            Rectangle bounds = new Rectangle(0, 0, width, DefaultTextAreaSize.Height);
+            return font.DrawText(null, text, bounds, dtf | DrawTextFormat.CalculateRect, 0);
+        }
+
+        /// <summary>
+        /// Picks the text area size: the default width unless the text is taller than
+        /// MaxTextAreaSize, then wider in TextAreaWidthStep steps up to the maximum width. Text
+        /// that is still too tall is cut to fit and ends with Ellipsis.
+        /// </summary>
+        static Size FitTextArea(Microsoft.DirectX.Direct3D.Font font, ref string text, DrawTextFormat dtf)
+        {
+            int width = DefaultTextAreaSize.Width;
+            int height = MeasureTextHeight(font, text, width, dtf);
+
+            // Widen first so that the whole message is kept whenever possible.
+            while (height > MaxTextAreaSize.Height && width < MaxTextAreaSize.Width)
+            {
+                width = Math.Min(width + TextAreaWidthStep, MaxTextAreaSize.Width);
+                height = MeasureTextHeight(font, text, width, dtf);
+            }
+
+            if (height > MaxTextAreaSize.Height)
+            {
+                text = TruncateToHeight(font, text, width, dtf);
+                height = MeasureTextHeight(font, text, width, dtf);
+            }
+
+            height = Math.Max(DefaultTextAreaSize.Height, Math.Min(height, MaxTextAreaSize.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Longest prefix of text that, followed by Ellipsis, fits in MaxTextAreaSize.Height at
+        /// width. Only called when the whole text does not fit.
+        /// </summary>
+        static string TruncateToHeight(Microsoft.DirectX.Direct3D.Font font, string text, int width, DrawTextFormat dtf)
+        {
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int mid = (fits + tooLong) / 2;
+                int h = MeasureTextHeight(font, text.Substring(0, mid) + Ellipsis, width, dtf);
+                if (h <= MaxTextAreaSize.Height)
+                {
+                    fits = mid;
+                }
+                else
+                {
+                    tooLong = mid;
+                }
+            }
+            return text.Substring(0, fits) + Ellipsis;
+        }
+
         public void SetCallback(MessageBoxButtonID id, MessageBoxCallback callback)
         {
             // _NumButtons is a count, not a button, so it is rejected; setting an id again
